Reflected damage from direct attacks goes wrong for some attacks. When an enemy lands three or more hits, only the first is reflected and the rest are lost. A hit that dealt no damage still sends 1 damage back, and so does a reflection value of zero. An attacker who is already dead is struck again.

Every damaging hit should be reflected in order until the attacker dies. Nothing should come back for a hit without damage, a reflection value of zero or less, or a dead attacker. Ordinary one-hit and two-hit attacks must behave as they do now.

ReflectDirectDamageIf takes an int array with one entry per hit, so its signature promises to cope with an attack of any length. The body does not keep that promise. It handles damages[0] in one stretch of code and damages[1] in another, and the second stretch runs only when damages.Length == 2. That equality is the root of the first problem: an array of three entries fails it, so the second hit is lost along with the third.

The second problem comes from the floor in calcReflectionDamage. It computes Math.Max(1, (int)(0.5 + (damage * reflectionDamageValue) / 100.0)), which is sensible for a weak hit that would otherwise round down to nothing. The same floor also catches a damage of 0, where there is nothing to send back, and turns it into a real point of damage with a sound and a message. The guard at the top already stops when the array is empty, and its remark says there is no damage, so a hit that dealt none deserves the same treatment.

The reflection value has the same weakness. A null value means the player has no reflection, but a value of 0 passes the null check and then meets the floor, so a player reflecting zero percent still returns 1 per hit. I don't know that the property ever yields 0 today; it is probably rare. Still, the condition is the right place to say that zero or less means no reflection, just as null does.

The last gap is the attacker's state on entry. The guards check that the defender is alive, but nothing checks the attacker before the first reflection; attacker.Hp is only consulted before the second. If the enemy is already at 0 HP, it is hit again. The comment beside oldLevel says a reflection kill grants experience through DieIf, so striking a dead enemy probably awards that experience twice. A check of attacker.Hp next to the type check closes this.

For the multi-hit case I could relax the equality to damages.Length >= 2, but that only rescues the second hit and leaves the third behind. Copying the block once more for a third hit has the same limit one step later. A foreach over damages is the direct expression of one entry per hit, and it lets the sound, message, damage and 0.1 second wait live in one place. The test on attacker.Hp moves to the top of each pass, so a kill ends the loop just as it prevents the second reflection now.

The message needs some care in a loop. At present the first reflection shows a heading built from ReflectionDamageHeadFormat and the player's name, a line break, and then the value line, while the second shows only the value line. The heading therefore cannot simply belong to index 0, because a first hit of 0 is now skipped and the heading would vanish with it. I keep a small flag that is set when the heading is first used, so it always accompanies the first hit that is really reflected.

I put the zero-damage rule inside calcReflectionDamage, ahead of the floor, and let the loop skip a result of 0. Filtering the array beforehand would also work, but the floor is what creates the wrong number, and a reader of that formula should see right there why 0 is exempt. The early return also comes before the metal-body check, so that case cannot bring the point back. The guard that looks at damages.Length becomes a check that at least one entry is above zero, which covers the empty array too and ends the coroutine early when every hit was harmless. System.Linq's Any does this in one line.

Take damages of 12, 8 and 15 with a reflection value of 30. Today the first hit gives 3.6 plus 0.5, truncated to 4, and then the length test fails, so the attacker takes 4 in all. With the loop the hits give 4, 2 and 5, for a total of 11 if the attacker has no metal body and survives long enough. If it dies on the second reflection, the 5 is never applied and no message appears for it.

Take damages of 0 and 10 with the same value. Today the first entry yields 0 from the formula and the floor lifts it to 1, so the player sees the heading with 1 and then a second line with 3. Afterwards the first entry is passed over, and the only message is the heading with 3. With a reflection value of 0 and a single hit of 20, the present result is 1 and the new result is no reflection at all.

The normal paths should stay as they are. ActEnemyAttackBase and SkillThrust each pass a one-element array, and for a positive entry the loop makes one pass with the same sound, the same two-line message, the same damage call and the same wait. A two-hit attack with two positive entries makes two passes, heading on the first only, with the second dependent on the attacker still being alive. The visible differences for those callers are a damage of 0 or less, a reflection value of 0 or less and an attacker who is already dead, which are precisely what is meant to change.

The level-up handling needs no new logic. oldLevel is still read before any reflection, and the comparison still happens once after the last one, so a single announcement covers the whole attack. Its comment speaks of both reflections, which is no longer accurate once there may be more than two, so I reword it. The comment above the guards also needs to state that entries of 0 or less are hits without damage, since the method now relies on that meaning.

Tests should run the coroutine to its end and count the reflections. Three positive hits should give three, in order, with one heading; a kill on the second should leave the third out. An array of 0 and 10 should give one reflection that carries the heading, and an all-zero array should give none. A reflection value of 0 and an attacker at 0 HP should both leave the attacker untouched. A one-hit and a two-hit case with positive damage should pin the messages and amounts that exist today, including a weak hit, such as 1 damage at a value of 10, that still reflects 1 through the floor.

@@ -300,22 +300,35 @@
 
 	    public static IEnumerator ReflectDirectDamageIf(CharacterBase attacker, CharacterBase defender, int[] damages, MainSystem sys)
 	    {
-	        // Reflection happens only when an enemy hits a living, non-invincible Player and at
-	        // least one hit landed. damages holds one entry per hit.
+	        // Reflection happens only when a living enemy hits a living, non-invincible Player and
+	        // at least one hit dealt damage. damages holds one entry per hit, in order, for any
+	        // number of hits. An entry of 0 or less stands for a hit that dealt no damage.
 	        if (!(attacker is Enemy)) yield break;    //攻撃者が敵じゃない
+	        // An attacker who is already dead must not be struck again, because its death would
+	        // then be handled a second time.
+	        if (attacker.Hp <= 0) yield break;          //攻撃者が既に死んでいる
 	        if (!(defender is Player)) yield break;     //特性の保持者が主人公じゃない
 	        if (defender.Hp <= 0) yield break;          //死んでいる
 	        if (defender.IsStatus(StatusType.Invincibility)) yield break; //無敵時
-	        if (damages.Length == 0) yield break;       //ダメージがない
+	        if (!damages.Any(d => d > 0)) yield break;  //ダメージがない
             var targetEnemy = attacker;
             var player = (Player)defender;
-            // A null reflection value means the player has no reflection, and nothing happens.
+            // A null reflection value means the player has no reflection, and nothing happens. A
+            // value of 0 or less is treated the same way, because the minimum of 1 applied below
+            // would otherwise still reflect damage.
             var v = player.DirectDamageReflectionValue;
             {
-                if (v != null)
+                if (v != null && v.Value > 0)
                 {
                     Func<CharacterBase, int, int, int> calcReflectionDamage = (actor, damage, reflectionDamageValue) =>
                     {
+                        // A hit that dealt no damage has nothing to reflect. It returns before the
+                        // minimum of 1 is applied, which would turn it into a real hit.
+                        if (damage <= 0)
+                        {
+                            return 0;
+                        }
+
                         // Rounds half up with a minimum of 1. For example, 15 damage at a value of
                         // 30 gives 4.5 + 0.5 = 5.
                         var reflectionDamage = Math.Max(1, (int)(0.5 + (damage * reflectionDamageValue) / 100.0));
@@ -330,26 +343,33 @@
                     // The level is saved before the reflections, because a reflection kill grants
                     // experience through DieIf.
                     var oldLevel = player.LevelValue;
-                    var reflectionDamage = calcReflectionDamage(attacker, damages[0], v.Value);
-                    sys.PlaySeDamage(targetEnemy, false);
+                    // The heading with the player's name is shown once, together with the first hit
+                    // that is actually reflected.
+                    var isHeadShown = false;
+                    foreach (var damage in damages)
                     {
-                        var name = player.Name;
-                            var message = string.Format(TermDefinition.DungeonPage.ReflectionDamageHeadFormat, name) + Environment.NewLine;
-                            message += string.Format(TermDefinition.DungeonPage.ReflectionDamageValueFormat, MessageManager.MessageDamage(reflectionDamage));
-                            sys.Message(message);
-                    }
-                    yield return Proc.DamageByDirectAttackReflection(player, targetEnemy, reflectionDamage, sys);
-                    yield return new WaitForSeconds(0.1f);
-                    // The second hit is reflected only if the attacker survived the first and
-                    // exactly two hits were given.
-                    if (attacker.Hp > 0 && damages.Length == 2) {
-                        reflectionDamage = calcReflectionDamage(attacker, damages[1], v.Value);
+                        // Once a reflection has killed the attacker, the remaining hits are not
+                        // reflected.
+                        if (attacker.Hp <= 0) break;
+
+                        var reflectionDamage = calcReflectionDamage(attacker, damage, v.Value);
+                        if (reflectionDamage <= 0) continue; //ダメージのない攻撃は反射しない
+
                         sys.PlaySeDamage(targetEnemy, false);
-                        sys.Message(string.Format(TermDefinition.DungeonPage.ReflectionDamageValueFormat, MessageManager.MessageDamage(reflectionDamage)));
+
+                        var message = string.Format(TermDefinition.DungeonPage.ReflectionDamageValueFormat, MessageManager.MessageDamage(reflectionDamage));
+                        if (!isHeadShown)
+                        {
+                            var head = string.Format(TermDefinition.DungeonPage.ReflectionDamageHeadFormat, player.Name);
+                            message = head + Environment.NewLine + message;
+                            isHeadShown = true;
+                        }
+                        sys.Message(message);
+
                         yield return Proc.DamageByDirectAttackReflection(player, targetEnemy, reflectionDamage, sys);
                         yield return new WaitForSeconds(0.1f);
                     }
-                    // A level-up message and animation play once, after both reflections, if any
+                    // A level-up message and animation play once, after all reflections, if any
                     // kill raised the level.
                     if (oldLevel < player.LevelValue) {
                         sys.Message(string.Format(TermDefinition.DungeonPage.LevelUpMessageFormat, player.Name, player.LevelValue));
